Two secure strings can only be compared exactly: every letter has to match in case as well. For values that people type back by hand, such as recovery codes, "Zk7Q" and "zk7q" should be able to count as the same, and today the only way to get that is to turn both into ordinary strings first. Let callers ask for case to be ignored when they compare two secure strings, with the same answer whatever the machine's language settings. Existing comparisons must keep giving the answers they give now, case included.

The comparison copies both secure strings into BSTR buffers, reads the byte count stored four bytes before each pointer, and gives up if the counts differ. When they agree it walks the buffers a byte at a time and returns false at the first byte that differs. That is a sound exact match, but a byte is the wrong unit for anything looser, since half a UTF-16 character has no case of its own.

Take "Zk7Q" against "zk7q". Both buffers report 8 bytes, so the present loop starts, finds 0x5A against 0x7A at x = 0 and returns false. Nothing a caller passes can change that, because the method takes only the two strings. The new lines see 4 characters on each side. With case ignored, Z and z both become 0x5A in upper case, k and 7 are identical, Q and q both become 0x51, and the answer is true. Without it, the first pair still ends the comparison with false.

The obvious shortcut is to turn both values into ordinary strings and let String.Equals do the work with an ignore-case option. I don't want that here. The point of comparing inside unmanaged buffers is that those buffers are zeroed and freed when the method ends, whereas managed strings would stay around until the garbage collector takes them. The feature belongs in the loop that already holds both buffers.

Another tempting route is to keep the bytes and mask out the bit that separates ASCII upper and lower case. That would treat some punctuation pairs as equal, such as @ and the backtick, and it has no sound meaning for the high byte of a character. So I read whole characters with Marshal.ReadInt16 at x times sizeof(Char), and the lengths become character counts by dividing the byte count by the same size. For "abc" the prefix still says 6 and the loop now runs 3 times.

ReadInt16 returns a signed value, so any character from U+8000 upwards comes back negative. A plain cast to Char gives the right bits in the default context but throws if the project is built with overflow checking on. I haven't confirmed that build setting, so I wrap the cast in unchecked, which makes it correct either way. Multiplying the index by two is no concern, because a secure string holds at most 65,536 characters.

For folding I use Char.ToUpperInvariant on both sides, after a direct equality test that settles identical characters first. The culture-sensitive ToUpper would make the result depend on where the program runs: under a Turkish culture, i maps to a dotted capital and no longer pairs with I. A code that matches on one machine and fails on another would be worse than no feature. The invariant mapping is also close in spirit to an ordinal ignore-case comparison, which is what a caller most likely expects.

The early exit on unequal lengths stays valid in both modes, because this mapping always turns one character into one character. "straße" against "STRASSE" is 12 bytes against 14 today and returns false; with the new lines it is 6 characters against 7 and returns false even with case ignored. I think that is the right answer for codes, and the comment in that branch should say so, since someone may otherwise suspect the length check of being too strict.

Letters outside the basic plane are stored as surrogate pairs, and upper-casing a lone surrogate leaves it as it is. Such letters are therefore compared exactly even when case is ignored. Handling them would mean decoding pairs inside the loop for scripts that hardly ever appear in typed codes, so I accept the limit and state it next to the helper. Accented letters such as é and É lie in the basic plane and do pair up.

For the public shape I add a second IsEqualTo with an ignoreCase argument and let the two-argument one call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a two-argument delegate. Null arguments still reach SecureStringToBSTR as before, so the exception for them doesn't change. Two characters are equal exactly when both of their bytes are, which is why the existing overload keeps all its answers.

Tests should pin both modes on the same inputs: "Zk7Q" with "zk7q" is false by default and true with case ignored, while "Zk7Q" with "zk7R" is false in both. Two empty strings should be equal, and "abc" with "abcd" unequal, in either mode. I would add "@" against a backtick to guard against bit tricks, a character above U+8000 to cover the signed read, and i against I while the current culture is Turkish. A pair that differs only in the last character checks that the loop still reaches the end.

@@ -1,6 +1,7 @@
 /*
  * Copies SecureString contents into unmanaged buffers, either to return them as a plain string or
- * to compare two of them, then zeroes and frees each buffer before returning.
+ * to compare two of them, with or without regard to case, then zeroes and frees each buffer
+ * before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,16 @@
             }
         }
 
+        // Exact comparison: upper and lower case letters are different characters.
         public static Boolean IsEqualTo(this SecureString ss1, SecureString ss2)
+        {
+            return IsEqualTo(ss1, ss2, false);
+        }
+
+        // Compares the two strings inside their unmanaged buffers, so that no managed copy of
+        // either one is made. With ignoreCase set, letters that differ only in case count as the
+        // same; without it the comparison is exact.
+        public static Boolean IsEqualTo(this SecureString ss1, SecureString ss2, Boolean ignoreCase)
         {
             IntPtr bstr1 = IntPtr.Zero;
             IntPtr bstr2 = IntPtr.Zero;
@@ -41,21 +51,23 @@
                 bstr1 = Marshal.SecureStringToBSTR(ss1);
                 bstr2 = Marshal.SecureStringToBSTR(ss2);
 
-                // A BSTR keeps its length in bytes in the four bytes just before the pointer, so
-                // "abc" reads 6 here.
-                Int32 length1 = Marshal.ReadInt32(bstr1, -4);
-                Int32 length2 = Marshal.ReadInt32(bstr2, -4);
+                // A BSTR keeps its length in bytes in the four bytes just before the pointer.
+                // Dividing by the size of a UTF-16 character gives the number of characters, so
+                // "abc" reads 6 there and counts as 3 here.
+                Int32 length1 = Marshal.ReadInt32(bstr1, -4) / sizeof(Char);
+                Int32 length2 = Marshal.ReadInt32(bstr2, -4) / sizeof(Char);
 
                 if (length1 == length2)
                 {
-                    // Bytes are compared one by one up to that byte count, which makes the
-                    // comparison ordinal and case-sensitive; the first mismatch returns false.
+                    // Characters are compared one by one up to that count; the first mismatch
+                    // returns false. ReadInt16 is signed, so characters from U+8000 upwards come
+                    // back negative and need the unchecked cast.
                     for (int x = 0; x < length1; ++x)
                     {
-                        byte b1 = Marshal.ReadByte(bstr1, x);
-                        byte b2 = Marshal.ReadByte(bstr2, x);
+                        Char c1 = unchecked((Char)Marshal.ReadInt16(bstr1, x * sizeof(Char)));
+                        Char c2 = unchecked((Char)Marshal.ReadInt16(bstr2, x * sizeof(Char)));
 
-                        if (b1 != b2)
+                        if (!IsSameCharacter(c1, c2, ignoreCase))
                         {
                             // Different!
                             return false;
@@ -64,7 +76,8 @@
                 }
                 else
                 {
-                    // Different length!
+                    // Different length! Case mapping turns one character into exactly one, so
+                    // this also holds when case is ignored.
                     return false;
                 }
 
@@ -84,6 +97,20 @@
                     Marshal.ZeroFreeBSTR(bstr1);
                 }
             }
+        }
+
+        // Compares two UTF-16 characters. Letters stored as surrogate pairs have no case mapping
+        // for their single halves, so they are always compared exactly.
+        private static Boolean IsSameCharacter(Char c1, Char c2, Boolean ignoreCase)
+        {
+            if (c1 == c2)
+            {
+                return true;
+            }
+
+            // The invariant culture gives the same answer on every machine; a Turkish culture,
+            // for example, would not pair "i" with "I".
+            return ignoreCase && Char.ToUpperInvariant(c1) == Char.ToUpperInvariant(c2);
         }   
     }
 }
